The user list page in the registered-user data access can only fetch users in one fixed order, ascending by id, and gives no way to learn how many users match a filter. An admin screen that wants the newest registrations first, or a pager that needs to show "page 3 of 12", has no way to get that from this class today. Please add a choice of descending order when fetching a page of users, and a way to get the total number of users matching the same filter. Existing callers of the three-argument page fetch must keep getting exactly what they get now.

The paged reader, GetList(int PageSize, int PageIndex, string strWhere), builds seven parameters for the general paging procedure UP_GetRecordByPage. It fixes @tblName to "users" and @fldName to "id", passes the page size, page index and filter through, and hard-codes both @IsReCount and @OrderType to 0. The comment above those assignments says as much: IsReCount and OrderType are both 0. So the procedure already accepts the two knobs this feature needs, and the class pins them shut.

That is the cause of both gaps. With @OrderType always 0, every page comes back in the procedure's default direction. By the usual convention of this kind of paging procedure, a non-zero order type means descending by the key field, so 0 is probably ascending by id. A caller that wants the most recent users on page 1 would have to compute the last page index itself, and it cannot, because nothing in the class returns a total. With @IsReCount always 0, the count branch of the procedure is never reached.

So the wanted behaviour is an order option on the page fetch and a count method that uses the same procedure and the same filter. I want both to send the same table name, key field and filter text, so that a count and the page it sizes cannot drift apart. The cleanest way to guarantee that is to build the seven UP_GetRecordByPage parameters in one private helper, which takes the page size, page index, a recount flag, an order flag and the filter. The page fetch and the count both call it, and only the two bit values differ.

I considered simply copying the parameter array into a second public method for the count. The file already duplicates a lot, with the two model readers repeating thirty lines of mapping. But a copy is exactly what would let the count's table name or key field diverge from the page's later. The helper is small and private, and it keeps the index-to-parameter pairing in one place, which the file's own comments stress as the fragile part.

For the existing three-argument GetList I keep the signature and the behaviour. It becomes a one-line call to a new four-argument GetList(int PageSize, int PageIndex, string strWhere, bool orderDesc) with orderDesc false. That sends @IsReCount 0 and @OrderType 0, the same values as today, so a call such as GetList(20, 1, "user_type=1") still produces @tblName "users", @fldName "id", @PageSize 20, @PageIndex 1, @IsReCount 0, @OrderType 0 and @strWhere "user_type=1". The same call with orderDesc true differs only in @OrderType, which becomes 1. Callers that go through the IReg_User interface still reach the three-argument version, because the interface is untouched. The new members are public on the class and can be added to the interface separately if wanted.

I pass the two bits as the integers 1 and 0 rather than as bool values. The existing lines assign 0 to these Bit parameters, and the conditional expressions keep that shape. SqlClient converts either form for a Bit parameter, so this is only a matter of matching the file.

The count method, GetRecordCount(string strWhere), calls the helper with the recount flag set and the order flag clear. It passes 1 for both page size and page index. Those values are probably ignored by the procedure when it is asked for a total, but sending real positive integers avoids relying on how it treats NULL or zero there. The method runs the procedure through the same MainDAC.RunProcedure overload that returns a DataSet named "ds", which the page fetch already uses.

What the procedure returns on the recount path has to be checked against its body. The common form of this procedure returns a single row with a single count column and no page rows when the recount flag is non-zero, and I am writing against that. The method reads the first column of the first row of the first table and parses it with int.Parse on its ToString, the same way the model readers turn numeric columns into ints. For example, if the procedure returns one row holding 57 for the filter "user_type=1", GetRecordCount("user_type=1") returns 57.

For edge cases, if the DataSet comes back with no tables or the first table has no rows, I return 0 rather than throwing an index error. An empty result here most plausibly means nothing was counted, and a pager can treat 0 as "no pages". A count(*) result is never NULL, so the empty-string trap that the model readers guard against does not arise for a real count. If the procedure ever returned something non-numeric in that cell, int.Parse would throw. I leave that to reach the caller, as Update and the model readers do, rather than swallowing it the way the activation methods turn failures into 4. A silent wrong count would be worse for a pager than an exception.

The filter passes through unchanged in both methods, including its declared 1000-character limit on @strWhere. I keep the existing comment's remarks that page values are unchecked and that SqlClient cuts a longer filter to the declared size, because both remain true of the helper. One thing still to verify against the procedure is how its count branch treats an empty filter string. Some versions of this procedure build the count statement with a bare where clause. I do not rewrite the caller's filter to work around that, since the page path sends the filter as given and the two should stay identical.

Comments need mending in two places. The note above the value assignments now says that the recount and order bits come from the caller's flags instead of both being 0. The summary of the three-argument GetList gains "in ascending id order" so readers know what the default is. The file-level comment describes each method as building its own array, which stays true in spirit, but I add one sentence there. It says the paging methods share one builder for the UP_GetRecordByPage arguments, so a page query and its count send the same table, key field and filter.

A test should pin down several things. First, the three-argument GetList still sends @IsReCount 0 and @OrderType 0 with the same table, field, size, index and filter. Second, the four-argument form with orderDesc true differs only in @OrderType being 1. Third, GetRecordCount sends @IsReCount 1, @OrderType 0, @PageSize 1 and @PageIndex 1 with the given filter. Beyond the parameters, a test should check that GetRecordCount returns the parsed first cell, returns 0 for an empty table, and returns 0 for a DataSet with no tables.

Nothing else in the class needs to change. Add, Update, Delete, the activation methods and the two model readers do not touch paging, and the no-argument GetList calls a different procedure. The helper is private and static because it uses no instance state, in keeping with the class holding no fields.

@@ -4,7 +4,9 @@
  * that follow, then passes it with a procedure name to MainDAC.RunProcedure. The write methods
  * discard the out value. The two activation methods read back an integer @Flag output and turn any
  * exception into 4. The two model readers copy the first row of the first result table into a new
- * model, or return null when no row comes back. The class holds no fields, so its methods share no
+ * model, or return null when no row comes back. The paging methods share one builder for the
+ * UP_GetRecordByPage arguments, so a page query and its matching count always send the same table,
+ * key field and filter. The class holds no fields, so its methods share no
  * state and can be called in any order.
  */
 using System.Data;
@@ -410,9 +412,41 @@
 
         /// <summary>
         /// Fetches one page of the users table through the general paging procedure
-        /// UP_GetRecordByPage.
+        /// UP_GetRecordByPage, in ascending id order.
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere)
+        {
+            return GetList(PageSize, PageIndex, strWhere, false);
+        }
+
+        /// <summary>
+        /// Fetches one page of the users table through UP_GetRecordByPage. When orderDesc is
+        /// true the page is taken in descending id order, so page 1 holds the newest users.
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, string strWhere, bool orderDesc)
+        {
+            SqlParameter[] parameters = BuildPageParameters(PageSize, PageIndex, false, orderDesc, strWhere);
+            return MainDAC.RunProcedure("UP_GetRecordByPage", parameters, "ds");
+        }
+
+        /// <summary>
+        /// Counts the users matching strWhere through UP_GetRecordByPage, using the same table,
+        /// key field and filter as the page fetch. Returns 0 when no result row comes back.
+        /// </summary>
+        public int GetRecordCount(string strWhere)
+        {
+            SqlParameter[] parameters = BuildPageParameters(1, 1, true, false, strWhere);
+            DataSet ds = MainDAC.RunProcedure("UP_GetRecordByPage", parameters, "ds");
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            // The count comes back in the first column of the first row; a non-numeric value
+            // makes int.Parse throw, and nothing here catches that.
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        private static SqlParameter[] BuildPageParameters(int PageSize, int PageIndex, bool isReCount, bool orderDesc, string strWhere)
         {
 
             SqlParameter[] parameters = {                    
@@ -423,18 +457,19 @@
                     new SqlParameter("@IsReCount",SqlDbType.Bit),
                     new SqlParameter("@OrderType", SqlDbType.Bit),
 					new SqlParameter("@strWhere", SqlDbType.VarChar,1000)};
-            // The table name "users" and key field "id" are fixed, and IsReCount and OrderType are
-            // both 0. PageSize, PageIndex and strWhere pass through unchecked, so zero or negative
-            // page values reach the procedure as given. A strWhere longer than the declared 1000
-            // characters is cut to that size by SqlClient.
+            // The table name "users" and key field "id" are fixed. IsReCount is 1 only for a count
+            // and OrderType is 1 only for a descending page; otherwise both are 0. PageSize,
+            // PageIndex and strWhere pass through unchecked, so zero or negative page values reach
+            // the procedure as given. A strWhere longer than the declared 1000 characters is cut
+            // to that size by SqlClient.
             parameters[0].Value = "users";
             parameters[1].Value = "id";
             parameters[2].Value = PageSize;
             parameters[3].Value = PageIndex;
-            parameters[4].Value = 0;
-            parameters[5].Value = 0;
-            parameters[6].Value = strWhere;	
-            return MainDAC.RunProcedure("UP_GetRecordByPage", parameters, "ds");
+            parameters[4].Value = isReCount ? 1 : 0;
+            parameters[5].Value = orderDesc ? 1 : 0;
+            parameters[6].Value = strWhere;
+            return parameters;
         }
 
         public int IsCanDoActive(string _appcode, int _user_type, string _user_id, string _checkcode, string _line_num)
